Closing a message window can drop the wrong message from the list. If another message runs out of time while the window is open, the rows shift, and closing the window then removes whatever message the row holds by that time. An unread message disappears and the one just read stays. Closing the window must always remove the message it was opened for. If that message itself has expired in the meantime, the player should still see the usual deletion notification, no other message may be touched, and no warning should be logged.

Pressing read fills a WindowParam from `_post` and hands `_delete` to `onClose`. The window therefore shows the sender and content of the post the row holds at the moment of the click. When the window closes, however, `_delete` writes `_post.postId` into the model, and it reads the field again at that later moment. Nothing ties the two reads together, so the window can show one post while the callback names another.

The field can change in between because the rows belong to an endless list. Every removal in `_callFromGridItem` ends with `setModels(_postList.ToArray())` and `sync()`, which most likely hands the shifted posts to the existing row objects. The message window does not hold the list still: the header says that a row whose time runs out is removed, and that goes through the same parent callback. An expiry above the row being read is thus enough to give that row a different post.

Take three posts A, B and C in rows one to three, with B open in the window. A expires, the list becomes B and C, and the second row now holds C. Under the present lines, closing the window sets `m["postId"]` to C's id with `isDelete` true; the parent finds C, shows the notification and removes C. The player loses a message they have not opened, and B, which they have read, stays. Under the new lines the callback carries B's id, the parent finds B, and the list ends with C alone.

The cure is to fix the post at the click. I take `_post` into a local, `readPost`, fill the window from it, and let the `onClose` lambda pass that same object to `_delete`. The values shown and the value deleted then come from one source. A lambda that closes over a local gives each opened window its own post, whereas a second field on the row would be shared by every window opened from that row and could be overwritten in its turn.

I also consider reading the id back from the model that the window returns, since `param["postId"]` is already sent to it. That only works if the window hands back the same model or copies the id across, which I would have to check in the window's own code. `_delete` already writes `postId` into the model itself, which suggests that the returned model is not relied on for it. Holding the post in the row needs no such assumption.

Stopping the countdowns while a window is open would be another way, but it would leave expired messages in the list for as long as the player keeps reading, and it would need the parent to know about open windows. The countdown is not at fault here, so I leave it alone.

Once the right id is sent, a second case needs a proper answer: the post being read may itself expire before the window closes. Then the parent has already removed it, and `Find` returns null. Under the present lines an unknown id logs "post cannot be null" and returns before the notification. Say B is the only post and its row still holds it after the expiry: closing the window gives only that warning. For the player this is still an ordinary close, so the notification should appear.

So `_callFromGridItem` works out `isDelete` first and treats a missing post as a fault only when the flag is absent. With the flag set, the notification is shown whether or not the post is still in the list. After it, a missing post ends the method, because there is nothing to remove and no reason to set the models again. In the example with B alone, closing now shows the notification, logs no warning and leaves the empty list as it is. A request without the flag behaves as before: it warns when the post is unknown and otherwise removes it silently.

Only the private `_delete` gains a parameter, and its use in `onClose` is the one I adapt with it. `UIPost` adds the `PostMessageScrollview` component and sets `itemOrigin` and `empty` on it, and none of that is affected. The comments need care, though: the header and the summary of `_callFromGridItem` should state that the window's own post is meant and that the notification can come without a removal.

A test should open B among A, B and C, let A expire, close the window, and check that C alone remains and that one notification is shown. A second should let B expire while its own window is open and check that closing shows the notification, removes nothing else and logs no warning. A third should close the window with no expiry at all, where B goes with its notification, and a plain expiry should still remove its row without one.

@@ -3,8 +3,10 @@
  * awake, stamp each post with its arrival time, sort by least remaining time, set models, then
  * display from the top. Each row shows the sender's name, the text and a profile picture, and
  * counts down once a minute. Pressing read opens a message window with the post's details. When
- * that window closes, its callback marks the post deleted, and the parent shows a notification
- * before removing the row. A row whose time runs out is removed without the notification.
+ * that window closes, its callback marks the post it was opened for as deleted, whichever post the
+ * row holds by then, and the parent shows a notification before removing the row. A row whose time
+ * runs out is removed without the notification. If that happens while its window is open, closing
+ * the window shows the notification and leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,33 @@
 
 		/// <summary>
 		/// Receives removal requests from rows; only the isDelete flag changes the outcome, by
-		/// adding a notification before the post is dropped.
+		/// adding a notification before the post is dropped. The notification is also shown when
+		/// the post has already left the list.
 		/// </summary>
 		private void _callFromGridItem(BaseModel m)
 		{
+			// isDelete is set only on the read window's close path, so a timer expiry removes the
+			// row silently.
+			bool isDelete = (m["isDelete"] != null) && Convert.ToBoolean(m["isDelete"]);
+
+			// A post can run out of time while its window is open, so a missing post is only
+			// unexpected when the request does not come from the window.
 			var post = _postList.Find(x => x.postId == m["postId"].ToString());
-			if (post == null)
+			if (post == null && !isDelete)
 			{
 				MonoConsole.warnning("post cannot be null");
 				return;
 			}
 
-			// isDelete is set only on the read window's close path, so a timer expiry removes the
-			// row silently.
-			if ((m["isDelete"] != null) && Convert.ToBoolean(m["isDelete"]))
+			if (isDelete)
 			{
 				WindowParam param = new WindowParam();
 				param["msg"] = "쪽지가 삭제되었습니다.";
 				WindowsManager.instance.notify<UINotification>( "ui/ui_notifyWindow", param );
 			}
+
+			// Already removed by its timer; the rows are up to date.
+			if (post == null) return;
 
 			_postList.Remove(post);
 			setModels(_postList.ToArray());
@@ -184,25 +194,31 @@
 
 			private void _onClickRead(MouseEvent2D evt)
 			{
-				// The message window gets the sender and content, and onClose is _delete, so
-				// closing it removes this post from the list.
+				// Other posts can run out of time while the window is open, and this row may then
+				// be given another post. The post is kept here, so the window and its close
+				// callback both refer to the one that was opened.
+				STPost readPost = _post;
+
+				// The message window gets the sender and content, and onClose calls _delete, so
+				// closing it removes the opened post from the list.
 				WindowParam param = new WindowParam();
-				param["postId"] = _post.postId;
-				param["mid"] = _post.senderProfile.mid;
-				param["nick"] = _post.senderProfile.displayName;
-				param["msg"] = _post.content;
-				param.onClose = _delete;
+				param["postId"] = readPost.postId;
+				param["mid"] = readPost.senderProfile.mid;
+				param["nick"] = readPost.senderProfile.displayName;
+				param["msg"] = readPost.content;
+				param.onClose = m => _delete(m, readPost);
 				param.aniType = WindowAniType.POP;
 				WindowsManager.instance.show<MessageViewWindow> ( "ui/ui_messageViewWindow", param, true, true );
 			}
 
 			/// <summary>
-			/// Reuses the model handed back by the window's close callback, adding postId and
-			/// isDelete before forwarding it to the parent.
+			/// Reuses the model handed back by the window's close callback, adding isDelete and the
+			/// postId of the post that was read before forwarding it to the parent. The row's own
+			/// _post is not used, since it may have changed by now.
 			/// </summary>
-			private void _delete ( BaseModel m )
-			{
-				m["postId"] = _post.postId;
+			private void _delete ( BaseModel m, STPost readPost )
+			{
+				m["postId"] = readPost.postId;
 				m["isDelete"] = true;
 				if (callFromGridItem != null) callFromGridItem(m);
 			}
